While a worker runs, the progress dialog gives the user no way to stop it, even if the worker supports cancellation. Pressing Escape, or closing the dialog by hand, should ask such a worker to stop. The dialog should stay up until the worker has actually finished, and visible rows should say "Cancelling..." instead of a time estimate while a stop is pending. Every run should start with empty time texts, so nothing is left over from the previous one. Workers that do not support cancellation must behave as they do today. This matters because long analyses otherwise have to be waited out.

BeginWorker hooks the worker's events, starts it and blocks in ShowDialog until the completion handler closes the form. BackgroundWorker already has a cooperative way to stop, through WorkerSupportsCancellation, CancelAsync and CancellationPending, but nothing in the dialog connects a user gesture to it. The analysis code runs an inner loop labelled "Performing Analysis" with one step per unit of work, so a run can plausibly be long, and the person waiting in front of a modal window is the one who wants to end it.

There are two natural gestures. Escape is the usual way out of a dialog, and a user can also close the window from the keyboard even though it is modal. The second one needs more than a call to CancelAsync. If the form is allowed to close, ShowDialog returns while the worker is still busy, and the caller carries on as if the run were over. So a user close has to become a request to stop, with the close itself refused until the worker is done.

I route both gestures through one method, RequestCancel, which reports whether it took the request. It returns false when there is no worker or when WorkerSupportsCancellation is false, and in that case Escape and closing go to the base class as they do now. A Cancel button would be the obvious alternative, but it means new controls and layout, and the keyboard gestures are enough for a small step. Setting WorkerSupportsCancellation on the caller's behalf would be wrong, because a worker that never looks at CancellationPending would then appear to be stopping while it simply ran on.

OnFormClosing only intervenes for CloseReason.UserClosing, so a Windows shutdown is not held up by a slow worker. A Close call made from code also arrives with that reason, and this includes the one from the completion handler. That close gets through only if the backgroundWorker field has been cleared beforehand, so the order in that handler is the one thing I have to check. Any other code that closes the form during a run would now trigger a cancel request too; that is probably nobody, but it is worth a search.

The user also needs to see that the key press registered, since a cooperative worker may take a while to notice. The time text is the right place: an estimate of remaining time means little once a stop is pending. With a loop active and CancellationPending true, the present code still measures the interval since startLoop and goes on to its estimate; with the new check the label reads "Cancelling..." and the method returns. RequestCancel runs the tick handler once straight away, so the text does not wait for the next 2000 ms tick. If no loop has begun, no row changes, but the request is still made.

That text creates a small problem of its own. The tick leaves the labels of null loops unchanged, so "Cancelling..." would survive into the next run and show there until the first tick. Reset runs before a worker starts, so I empty the three time labels there. The visible side effect is that ordinary runs also start without the last estimate of the run before.

Take a worker with WorkerSupportsCancellation set to true. Today Escape does nothing to it; afterwards CancellationPending becomes true, the dialog stays open, and a second Escape is accepted without calling CancelAsync again. With the property set to false, RequestCancel returns false, e.Cancel is left alone and no label changes.

A test should pin down that a user close during a cancellable run leaves the form open and sets CancellationPending, that the form closes once the worker ends, that a worker without cancellation support never gets the request, and that the time labels are empty when the next run begins. The worker still has to poll CancellationPending and set its own Cancel result; the dialog can only ask.

@@ -229,6 +229,11 @@
             innerLoop = null;
             detailLoop = null;
 
+            // The timer skips null loops, so old time texts would show up in the next run.
+            labelLoopTime1.Text = String.Empty;
+            labelLoopTime2.Text = String.Empty;
+            labelLoopTime3.Text = String.Empty;
+
             UpdateBars();
 
         }
@@ -272,7 +277,9 @@
         private BackgroundWorker backgroundWorker = null;
         /// <summary>
         /// Hooks the worker's events, starts it, then blocks in ShowDialog until the completion
-        /// handler closes the form. With a null worker no dialog is shown.
+        /// handler closes the form. With a null worker no dialog is shown. Escape or a close by the
+        /// user asks a worker that supports cancellation to stop; the dialog then stays open until
+        /// the worker has finished.
         /// </summary>
         public void BeginWorker(BackgroundWorker worker)
         {
@@ -344,6 +351,13 @@
         {
             if (progress != null)
             {
+                // an estimate is meaningless once the worker has been asked to stop
+                if (backgroundWorker != null && backgroundWorker.CancellationPending)
+                {
+                    label.Text = "Cancelling...";
+                    return;
+                }
+
                 TimeSpan interval = DateTime.Now - progress.startLoop;
 
                 // milliseconds per step
@@ -362,7 +376,43 @@
         }
 
         /// <summary>
-        /// Runs every 2000 ms while enabled; labels of null loops are left unchanged.
+        /// Asks the running worker to stop. Returns false if there is no worker or it does not
+        /// support cancellation; repeated requests are accepted but have no further effect.
+        /// </summary>
+        private bool RequestCancel()
+        {
+            if (backgroundWorker == null || !backgroundWorker.WorkerSupportsCancellation)
+                return false;
+
+            if (!backgroundWorker.CancellationPending)
+            {
+                backgroundWorker.CancelAsync();
+                // show the request at once instead of waiting for the next tick
+                timer1_Tick(this, EventArgs.Empty);
+            }
+            return true;
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && RequestCancel())
+                return true;
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The completion handler closes the form once the worker has really stopped.
+            if (e.CloseReason == CloseReason.UserClosing && RequestCancel())
+                e.Cancel = true;
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Runs every 2000 ms while enabled, and once when a cancel is requested; labels of null
+        /// loops are left unchanged.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
